The sing/disco level getters on output modules quietly fall back to the disco variant whenever the music module's work selection is anything other than Sing. That includes values that are not valid selections at all, such as a bad byte cast into the enum. Settings then land on the wrong variant with no sign of it. An invalid selection should fail loudly, with a message naming the output channel and the level source involved. Valid selections must behave exactly as before.

Today `musicLevelParam`, `micLevelParam`, `echoLevelParam` and `reverbLevelParam` all go through the private `isSingMode` property. That property is just `music.workSelect == WorkSelect.Sing`. Anything that is not Sing, valid or not, sends the caller to `discoLevel`. `WorkSelect` is probably an enum that is filled from device or stored data. A corrupted or out-of-range value therefore never shows up as an error. It simply routes reads and writes to the disco variant of every send level. That is exactly the kind of misrouting that is hard to trace later.

I want the getters to reject a work selection that is not a defined `WorkSelect` member. The error should say enough to locate the problem: which output (`outputChannelType`), which source level, and the raw value. Putting the check inside `isSingMode` would give one generic message. A property cannot take the source name. So I replace it with a private method, `ResolveSingMode(string levelName)`, which validates and returns the same boolean. Each getter passes its own label.

I considered checking in the constructor instead. That does not help, because the selection changes at run time and the getters read it at call time. Validating once up front would miss later bad values. Throwing `InvalidOperationException` fits, because the fault lies in the state of the music module and not in an argument to the getter. `Enum.IsDefined` is in the standard library, and `System` is already imported. An undefined enum value formats as its number through `string.Format`, so the message shows the raw value without any extra conversion.

Defined values keep their current behaviour. With `workSelect` equal to `WorkSelect.Sing`, `musicLevelParam` still returns `musicLevel.singLevel`. Any other defined member still returns the disco variant. Now take `(WorkSelect)7` on the Aux1 output, assuming 7 is not a defined member. Today `musicLevelParam` returns `musicLevel.discoLevel` silently. With the change it throws: "Aux1Output music level: work selection 7 is not a known value, so neither the sing nor the disco variant can be chosen." A flags-style combination would also count as undefined, but that is unlikely for a sing/disco switch.

The protocol code reads `singLevel` and `discoLevel` on the `OutputLevel` fields directly, so it is unaffected. Only code going through the `*LevelParam` getters can see the new exception. `isSingMode` was private, so nothing outside the class depended on it. The comments on both the selection helper and the getters need updating to state the exception. A test should cover three cases for each getter: Sing returns the sing variant, a defined non-Sing value returns the disco variant, and an undefined value throws `InvalidOperationException` with the channel type and source name in the message.

@@ -161,11 +161,20 @@
         }
 
         /// <summary>
-        /// Any work selection other than Sing leads the level getters to return the disco variant.
-        /// </summary>
-        private bool isSingMode
-        {
-            get { return music.workSelect == WorkSelect.Sing; }
+        /// Any defined work selection other than Sing leads the level getters to return the disco
+        /// variant. A value that is not a defined WorkSelect member throws
+        /// InvalidOperationException naming this output and the level being read.
+        /// </summary>
+        private bool ResolveSingMode(string levelName)
+        {
+            WorkSelect workSelect = music.workSelect;
+            if (!Enum.IsDefined(typeof(WorkSelect), workSelect))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}: work selection {2} is not a known value, so neither the sing nor the disco variant can be chosen.",
+                    outputChannelType, levelName, workSelect));
+            }
+            return workSelect == WorkSelect.Sing;
         }
 
         private bool isManualMode
@@ -175,13 +184,14 @@
 
         /// <summary>
         /// Picks the sing or disco Level of each source at the time of the call, so the result
-        /// follows the music module's current selection.
+        /// follows the music module's current selection. An undefined work selection throws
+        /// InvalidOperationException instead of falling back to the disco variant.
         /// </summary>
         public Level musicLevelParam
         {
             get
             {
-                return isSingMode ? this.musicLevel.singLevel : this.musicLevel.discoLevel;
+                return ResolveSingMode("music level") ? this.musicLevel.singLevel : this.musicLevel.discoLevel;
             }
         }
 
@@ -189,7 +199,7 @@
         {
             get
             {
-                return isSingMode ? this.micLevel.singLevel : this.micLevel.discoLevel;
+                return ResolveSingMode("mic level") ? this.micLevel.singLevel : this.micLevel.discoLevel;
             }
         }
 
@@ -197,7 +207,7 @@
         {
             get
             {
-                return isSingMode ? this.echoLevel.singLevel : this.echoLevel.discoLevel;
+                return ResolveSingMode("echo level") ? this.echoLevel.singLevel : this.echoLevel.discoLevel;
             }
         }
 
@@ -205,7 +215,7 @@
         {
             get
             {
-                return isSingMode ? this.reverbLevel.singLevel : this.reverbLevel.discoLevel;
+                return ResolveSingMode("reverb level") ? this.reverbLevel.singLevel : this.reverbLevel.discoLevel;
             }
         }
 
